The command loop has no way to find out which buttons can be clicked right now. `click` needs the exact object name, plus an index when several buttons share that name, so users have to guess. A `buttons` command should list each clickable button in a form `click` accepts.

Right now, `click` looks for a button by walking `Active()`, which yields the active objects depth first in scene order. It keeps those whose name equals the given text and that carry an enabled `Button`, and it takes the count-th of them. `show` prints the active tree with positions, text, alpha and textures, but it never says which nodes are buttons, let alone enabled ones. So anyone driving the program has to read the tree, guess which names are buttons, and count duplicates by hand. Any word the switch does not handle returns false, so typing "buttons" today only prints "cannot read: buttons".

I want a `buttons` command that takes no arguments. It walks `Active()` with the same filter `click` uses: a `Button` component that is non-null and enabled. For each match it prints the name followed by its running index among buttons of that name. Because the order and the filter match `click` exactly, every printed line can be pasted after "click " and hits that same button. I always print the index, even for unique names. Otherwise a button called "Level 2" would print as "Level 2", and "click Level 2" would be read as the second button named "Level". Printing "Level 2 1" avoids that, since `click` takes the last word as the count whenever it is a number and there are more than two words. If nothing matches, the command prints "no active buttons" so the output is never silent. Any extra words make `Run` return false, like the other argument checks.

All cases of a switch share one scope, and `click` already declares `button` while `show` declares `roots`. So the new locals need distinct names (`seen`, `found`, `n`). The summary comment lists the commands and has to include the new one.

Take a menu with two enabled buttons named "Play" and one named "Quit". "buttons" now prints "Play 1", "Play 2" and "Quit 1", and "click Play 2" invokes the second one. A test should pin down that order and numbering, the empty-list message, and that disabled buttons are left out.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The start: plays Unity's part. Loads "Menu", then reads one command a line (down, up, axis,
-/// wait, click, show), runs frames and prints what the screen shows.
+/// wait, click, buttons, show), runs frames and prints what the screen shows. "buttons" lists each
+/// clickable button as name and index, ready to be passed to "click".
 /// </summary>
 public static class Program
 {
@@ -55,6 +56,16 @@
                 var button = Active().Where(o => o.name == rest).Select(o => o.GetComponent<Button>()).Where(b => b != null && b.enabled).Skip(count - 1).FirstOrDefault();
                 if (button == null) Console.WriteLine($"no active button {rest} ({count})");
                 else Click(button);
+                return true;
+            case "buttons":
+                if (words.Length > 1) return false;
+                var seen = new Dictionary<string, int>();
+                foreach (var found in Active().Where(o => o.GetComponent<Button>() != null && o.GetComponent<Button>().enabled))
+                {
+                    seen[found.name] = seen.TryGetValue(found.name, out int n) ? n + 1 : 1;
+                    Console.WriteLine($"{found.name} {seen[found.name]}");
+                }
+                if (seen.Count == 0) Console.WriteLine("no active buttons");
                 return true;
             case "show":
                 Console.WriteLine($"time {Time.time:F2} s, cursor {Cursor.lockState}, {(Cursor.visible ? "visible" : "hidden")}");
